The finish line's occupancy flags for the two player slots are wrong. When player1 is in the trigger, slot 5 is marked, but the mark stays after it leaves. Player2 never marks slot 6 at all. Both flags should show whether that player is inside the finish line right now.

At the top of OnTriggerStay, a collider tagged "player1" sets car5 to true. The comment there says it marks slot 5 as taken "while it stays inside" but is never cleared. Slot 6 belongs to the player2 tag, as its lap block shows, yet nothing ever sets car6. So car5 turns true on player1's first stay and remains true for the rest of the session, and car6 is always false. Anything reading these flags to learn whether a player is on the line gets a stale answer for one player and no answer for the other.

The obvious shortcut is to reset car5 and car6 at the start of each OnTriggerStay call. That fails because the callback runs once per collider inside the trigger. A call caused by car3 would wipe player1's mark even though player1 is still inside. The flags should follow the trigger's own enter and leave events. So I set car6 for "player2" next to the existing player1 check, and add OnTriggerExit, which clears car5 when "player1" leaves and car6 when "player2" leaves. Lap counting, sector clearing and the finish flags stay exactly as they are. The lap tally reported for car1 at the finish line behaves as before.

Example: player1 drives through the trigger and out. Today car5 is true afterwards. With the change, car5 is true while player1 is inside and false once it exits. While player2 sits in the trigger, car6 is false today and becomes true, returning to false when player2 leaves. A test should pin down both transitions, and check that another car leaving the trigger leaves car5 and car6 untouched.

One edge case: Unity does not send OnTriggerExit when the collider is disabled or destroyed while inside, so the flag can still linger then. The slots for cars 1 to 4 and 7 to 12 are never set in this class either. I leave them alone, since only the player slots have an existing presence mark to mend.

@@ -98,9 +98,16 @@
 		//player 1 name
 		if (other.gameObject.tag == "player1"){
 			
-			// The player1 object marks slot 5 as taken while it stays inside, and this flag is
-			// never cleared here.
+			// The player1 object marks slot 5 as taken while it stays inside; OnTriggerExit
+			// clears the flag again when it leaves.
 			car5 = true;
+		}
+		
+		//player 2 name
+		if (other.gameObject.tag == "player2"){
+			
+			// Likewise the player2 object marks slot 6 while it stays inside.
+			car6 = true;
 		}
 		
 		//		car1 lap
@@ -260,4 +267,16 @@
 			car12sector2 = false;
 		}
 	}
+	
+	void OnTriggerExit (Collider other){
+		//player 1 leaves
+		if (other.gameObject.tag == "player1"){
+			car5 = false;
+		}
+		
+		//player 2 leaves
+		if (other.gameObject.tag == "player2"){
+			car6 = false;
+		}
+	}
 }
